A historical weather lookup is all or nothing. Every valid fact goes to the online service in one call, so if that call fails, or a single answer carries a status we do not recognise, every fact in the lookup is reported as OnlineServiceUnavailable, including those with good answers. For a large tree that loses a lot of work. A problem should cost only the facts near it, large lookups should go out in moderate portions, and a service that is plainly down should not be asked again and again. With no valid facts, nothing should be sent.

GetHistoricalWeather collects the valid facts into a list and hands that list to GetResponse, and the comment there says it plainly: all valid facts go to the service in a single call. GetResponse awaits SmartStoriesAsync once, and its catch block turns any exception into OnlineServiceUnavailable for every request it was given. The size of the loss therefore equals the size of the lookup.

There are two separate ways into that catch block. One is the call itself failing, through a dropped connection, a timeout or an error reply. The other is quieter: ConvertStatus throws ArgumentOutOfRangeException for any status other than Success or Failed, and it runs while the answers are being read. One odd status therefore discards every answer that arrived with it, and the present comment even records that outcome.

The two causes need different remedies. An unknown status concerns exactly one fact, so it should end as a result for that fact. A failed call concerns everything in that call, so the only way to limit the damage is to put fewer facts in each call. Doing just one of these would leave the other route to a total loss open.

For the status I let the default branch of ConvertStatus return ServiceFailure, which is what Failed already maps to. I consider OnlineServiceUnavailable instead, but that says the service could not be reached, and here it has replied. I also consider dropping the answer with the unknown status, but then its message would be lost, whereas mapping it keeps the message passed to HistoricalWeatherResponse. If the client library itself refuses a status while parsing the reply, the exception probably comes out of SmartStoriesAsync, and then it is still a failed call, though a smaller one.

For the size I keep GetResponse as the method that takes the full list and make it walk through the list in steps of 50. The work on one portion moves under its own name, GetBatchResponse, with the body that builds the request and reads the answers left as it is. The number 50 is a judgement: large enough that ordinary lookups still need one call, small enough that losing a portion is tolerable. I do not know of a limit set by the service, so that is worth checking before anyone raises it.

GetBatchResponse has to tell its caller that a call failed, as distinct from a call that came back with poor results. I let the catch block return null for that and let GetResponse make the OnlineServiceUnavailable answers through a small helper. Inspecting the returned statuses to infer a failure would be fragile. Letting the exception travel up to the loop would also work, but keeping the catch where it is leaves the boundary of what is caught exactly where it stands today.

Splitting brings a new risk. If the service is down and the tree is large, a loop that never gives up would wait for one failure after another, possibly a full timeout each time, where today the user waits for one. So the loop counts failed calls in a row and stops sending once there are two. The remaining portions still get OnlineServiceUnavailable answers, so no fact goes missing from the result.

I choose two rather than one because stopping at the first failure would give a passing hiccup nearly the same effect as the present behaviour: everything after it would be lost. A success resets the count, so two isolated failures far apart do not end the lookup. The price is that a real outage costs at most two waits instead of one when there is more than one portion. I think that is fair.

I send the portions one after another rather than all at once. Running them together would be faster, but it would make the stop rule meaningless, because every call would be in flight before the first failure is known. It would also rest on the API object being safe for simultaneous use, which I would have to check first. Sequential calls also keep the answers in the order of the portions, so the service's part of the result follows the list portion by portion, though not necessarily fact by fact within one.

Take 120 valid facts. Today they go out together, and if the call fails all 120 come back as OnlineServiceUnavailable. With the new loop start takes the values 0, 50 and 100, giving portions of 50, 50 and 20. If only the second call fails, the count goes to 1, its 50 facts are marked unavailable, and the third call is still made and sets the count back to 0. The other 70 facts keep their answers. With 400 facts and a service that is down, there are eight portions, two calls are made, and the remaining 300 facts are marked without being sent.

Now take three facts with ids 1, 2 and 3, where the service answers Success for 1 and 3 and an unrecognised status for 2. Today ConvertStatus throws on the second answer, and all three facts come back as OnlineServiceUnavailable. Under the new lines facts 1 and 3 are Succeeded with their messages, and fact 2 is ServiceFailure with whatever message it came with. No call counts as failed in this case, because nothing throws.

The empty case changes as well. When every fact is rejected, the list of requests is empty, yet GetResponse today still calls the service with it. The new loop does not run at all when Count is 0, so nothing is sent and the result holds only the rejected facts. A lookup of 1 to 50 valid facts still makes exactly one call, so small lookups notice nothing but the gentler handling of an unknown status.

Callers need no change. The sample program awaits GetHistoricalWeather and walks through the answers, and the tests build a dictionary keyed by FactId from them. Neither depends on how many calls are made, and the signature stays the same. That dictionary does remind me that a fact must not be answered twice: each portion adds either its received answers or its unavailable ones, never both. The comments about the single call and about the whole batch being lost become false, so they are rewritten together with the summary at the top.

Tests should pin down the boundaries with a fake service that counts calls: none for an empty list, one for 50 valid facts, two for 51. One test should fail only the middle call of three and check that the outer portions keep their results. Another should fail every call for a large lookup and check that exactly two are made while every fact still gets an answer. A last one should mix an unknown status with successes and expect ServiceFailure for that fact alone.

@@ -3,8 +3,9 @@
  * reports whether the feature can be used. Availability combines login, the connection manager's
  * online state, the profile's expiry flag and IsServiceUnavailable. The event handlers subscribed
  * in the constructor keep IsServiceUnavailable updated from the outcomes of cloud sync requests.
- * GetHistoricalWeather checks each fact, sends the valid ones in one batch through GetResponse,
- * and returns one response per non-null fact. The dialog and window methods pass a fact to the
+ * GetHistoricalWeather checks each fact, sends the valid ones through GetResponse in batches of
+ * limited size, and returns one response per non-null fact. A failed call costs only the facts of
+ * its own batch, unless several calls in a row fail. The dialog and window methods pass a fact to the
  * injected window action.
  */
 using System;
@@ -28,6 +29,17 @@
 {
     public class FtmHistoricalWeatherService : IHistoricalWeatherManager
     {
+        /// <summary>
+        /// The largest number of facts sent to the service in one call. A failed call loses the
+        /// answers for at most this many facts.
+        /// </summary>
+        private const int MaxFactsPerCall = 50;
+        /// <summary>
+        /// After this many failed calls in a row the service is taken to be down, and the rest of
+        /// the lookup is answered without sending it.
+        /// </summary>
+        private const int MaxFailedCallsInRow = 2;
+
         private readonly ICloudSyncService _cloudSyncService;
         /// <summary>
         /// Not readonly because SetConnectionManager can replace it after construction, and
@@ -213,15 +225,62 @@
                     fact.Place.Longitude));
             }
 
-            // All valid facts go to the service in a single call. GetResponse catches failures of
-            // the call itself and turns them into per-fact statuses.
+            // The valid facts go to the service in batches, one call after another. GetResponse
+            // turns a failed call into statuses for the facts of that batch. With no valid facts
+            // nothing is sent.
             var response = await GetResponse(requests);
             results.AddRange(response);
 
             return results;
         }
 
+        /// <summary>
+        /// Sends the requests in batches of at most MaxFactsPerCall and joins the answers in batch
+        /// order. The calls run one at a time, so that a service that is down is noticed before
+        /// every batch has been sent.
+        /// </summary>
         private async Task<IEnumerable<IHistoricalWeatherResponse>> GetResponse(IList<HistoricalWeatherRequest> requests)
+        {
+            var results = new List<IHistoricalWeatherResponse>();
+            var failedCallsInRow = 0;
+            for (var start = 0; start < requests.Count; start += MaxFactsPerCall)
+            {
+                var batch = requests.Skip(start).Take(MaxFactsPerCall).ToList();
+                if (failedCallsInRow >= MaxFailedCallsInRow)
+                {
+                    results.AddRange(CreateUnavailableResponses(batch));
+                    continue;
+                }
+
+                var batchResponse = await GetBatchResponse(batch);
+                if (batchResponse == null)
+                {
+                    failedCallsInRow++;
+                    results.AddRange(CreateUnavailableResponses(batch));
+                }
+                else
+                {
+                    // Only an unbroken run of failures ends the lookup early.
+                    failedCallsInRow = 0;
+                    results.AddRange(batchResponse);
+                }
+            }
+
+            return results;
+        }
+
+        private static IEnumerable<IHistoricalWeatherResponse> CreateUnavailableResponses(IEnumerable<HistoricalWeatherRequest> requests)
+        {
+            return requests
+                .Select(x => new HistoricalWeatherResponse(x.FactId, HistoricalWeatherStatus.OnlineServiceUnavailable, null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends one batch in a single call. Returns null when the call fails or its answer cannot
+        /// be read.
+        /// </summary>
+        private async Task<IEnumerable<IHistoricalWeatherResponse>> GetBatchResponse(IList<HistoricalWeatherRequest> requests)
         {
             // Each request item holds: the fact id as an invariant integer string (echoed back as
             // Rid), the place name or an empty string, the fact type as an int, the coordinates
@@ -244,8 +303,8 @@
             {
                 var executing = await _smartStoriesApi.SmartStoriesAsync(request);
                 // Rids that do not parse as integers are dropped here and are then treated as
-                // missing below. ConvertStatus throws for any status other than Success or Failed,
-                // and the catch turns that into OnlineServiceUnavailable for the whole batch.
+                // missing below. ConvertStatus maps a status it does not know to ServiceFailure,
+                // so one odd answer does not spoil the others in the batch.
                 var result = executing.List
                     .Select(x =>
                     {
@@ -274,9 +333,8 @@
             }
             catch (Exception)
             {
-                return requests
-                    .Select(x => new HistoricalWeatherResponse(x.FactId, HistoricalWeatherStatus.OnlineServiceUnavailable, null))
-                    .ToList();
+                // GetResponse counts the failure and fills in the statuses for this batch.
+                return null;
             }
         }
 
@@ -291,7 +349,9 @@
                     return HistoricalWeatherStatus.ServiceFailure;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
+                    // The service did answer, but not in a way that is understood here. Throwing
+                    // would discard the good answers that came in the same call.
+                    return HistoricalWeatherStatus.ServiceFailure;
             }
         }
 
